The hint button reveals every answer silhouette at once and leaves them all showing, including the outlines of pieces the player has already dropped into the answer area. Later in a stage most of those outlines sit under placed pieces or clutter the picture. Taking a piece back out does not bring its outline back in any meaningful way. Once the hint is shown, it should only mark the pieces that are still missing. A placed piece's silhouette should fade away, and it should reappear if that piece is moved back to the tray. Before the hint is used, and after the stage is complete, nothing should change.

Today `showHint` returns early when `isComplete` is set. Otherwise it walks `hintObjList` and calls `DOFade(0.3f, 0.5f)` on every answer child's `SpriteRenderer`, with no regard for which pieces are placed. `initAnswer` fades each of those children to zero and appends them to the list. After the hint, the silhouettes stay at 0.3 opacity for the rest of the stage. `inAnswerArea` and `outAnswerArea` only maintain `answerAreaObjDic` and never touch the silhouettes. So the hint does not follow the player's progress, which is the gap to close.

The placed state already exists. `answerAreaObjDic` is keyed by the piece's GameObject name, and scoring relies on those names matching the answer children's names. The pieces drive these methods through the touch script: a drop inside the answer bounds calls `inAnswerArea`, and a drop back in the tray calls `outAnswerArea`, followed by `checkProgress`. The two area methods are therefore the natural points to hide or reveal one silhouette. What is missing is a way to find a silhouette by name. `hintObjList` is a list, so I'll keep it as it is for `showHint`'s iteration and add a name-keyed dictionary alongside it. I'll fill it in `initAnswer` right next to `hintObjList.Add(child)`. Answer child names are already unique, because `answerDataDic.Add` would throw otherwise, so the new `Add` cannot introduce a new failure.

I'll put the fade logic in one private helper that takes a name and a target alpha. It does nothing until the hint has been shown, because silhouettes must stay invisible for players who never ask for help. That needs a new flag set by `showHint`. The helper also does nothing once `isComplete` is set, which matches the existing rule in `showHint` that completion blocks hints. It also does nothing for names without a silhouette. That matters because `inAnswerArea` accepts any object, and `checkProgress` already tolerates names missing from the answer data.

`inAnswerArea` will fade the silhouette to zero only when the name is newly tracked. `outAnswerArea` will fade it back to the hint opacity only when the name was actually removed. Repeated drops inside the area then do not restart fades, and an untracked removal stays a no-op as before. `showHint` will set the flag and then skip children whose names are in `answerAreaObjDic`. Pieces placed before the hint keep the zero opacity they got in `initAnswer`.

The 0.3 opacity and 0.5 second duration move into two fields, so `showHint` and the helper use identical values and the visible hint look does not change. Because a player can drag a piece in and out quickly, two fades may overlap on one renderer. The helper calls `DOKill` on the renderer before starting the new fade, so the last request wins. DOTween is already imported, so no new import is needed.

I considered hiding a silhouette only when the piece is correctly placed rather than merely inside the answer area. Correctness in `checkProgress` is pairwise, though: a score depends on other placed pieces, so there is no per-piece verdict to hook into without reworking scoring. Presence in the answer area is the per-piece state the game already tracks. A player who misplaces a piece can drag it back to the tray and see its outline again, which is exactly what the `outAnswerArea` hook provides.

Example: a stage with four answer children, two already placed, and the hint pressed. Today all four silhouettes fade to 0.3. Afterwards only the two unplaced ones do, and the two under placed pieces stay at zero. If the player then drags one placed piece back to the tray, today nothing visible happens. Afterwards its silhouette fades back to 0.3 over half a second. If the same drag happens before the hint was ever pressed, both today and afterwards nothing is shown, because the helper checks the flag.

Completion needs care. `stageComplete` sets `isComplete` and then tweens the placed pieces onto their answer poses. Completion requires every relation, so normally every piece is placed and its silhouette is already hidden by then. In the tutorial stages only two pieces matter, so the others' silhouettes keep whatever state they had, exactly as today. The flag check in the helper prevents any fade after completion, although the pieces lose their touch components anyway.

Other callers see no difference in signatures. `showHint`, `inAnswerArea` and `outAnswerArea` keep their parameters and their effect on `answerAreaObjDic`, so `checkProgress` scores exactly as before. The comment on `hintObjList` needs updating, since `showHint` no longer fades every child, and so does the comment inside `showHint`'s loop.

A test should pin down several things. Silhouettes stay at zero alpha through placement until `showHint` is called. After the hint, only unplaced pieces reach 0.3. `inAnswerArea` on a fresh name fades its silhouette to zero, and `outAnswerArea` restores 0.3. An unknown name passed to either method changes no renderer. After `stageComplete`, further area calls leave alphas alone.

@@ -113,9 +113,26 @@
     private Dictionary<string, AnswerPiece> answerDataDic = new Dictionary<string, AnswerPiece>();
 
     /// <summary>
-    /// Answer children, faded out at init and faded partly in by showHint.
+    /// Answer children, faded out at init and faded partly in by showHint for pieces not yet placed.
     /// </summary>
     private List<GameObject> hintObjList = new List<GameObject>();
+    /// <summary>
+    /// The same answer children keyed by name, so one silhouette can be faded when its piece is
+    /// placed in or taken out of the answer area.
+    /// </summary>
+    private Dictionary<string, GameObject> hintObjDic = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Opacity of a revealed silhouette and the time its fade takes.
+    /// </summary>
+    private float hintAlpha = 0.3f;
+    private float hintFadeDuration = 0.5f;
+
+    /// <summary>
+    /// Set by showHint; while set, placing a piece hides its silhouette and taking it back out
+    /// shows it again.
+    /// </summary>
+    private bool isHintShown = false;
 
     
     /// <summary>
@@ -270,6 +287,7 @@
             // Duration 0 hides the silhouette at once until showHint.
             child.GetComponent<SpriteRenderer>().DOFade(0, 0);
             hintObjList.Add(child);
+            hintObjDic.Add(child.name, child);
         }
     }
 
@@ -373,6 +391,8 @@
         if (!answerAreaObjDic.ContainsKey(obj.name))
         {
             answerAreaObjDic.Add(obj.name, obj);
+            // A placed piece no longer needs its outline, so the hint only marks what is missing.
+            fadeHint(obj.name, 0);
         }
     }
 
@@ -382,6 +402,7 @@
         if (answerAreaObjDic.ContainsKey(obj.name))
         {
             answerAreaObjDic.Remove(obj.name);
+            fadeHint(obj.name, hintAlpha);
         }
     }
 
@@ -704,11 +725,28 @@
     {
         // After completion the silhouettes stay hidden.
         if (isComplete) return;
+        isHintShown = true;
         foreach (GameObject child in hintObjList)
         {
-            // Fades every answer silhouette to 30 percent opacity over half a second as a hint.
-            child.GetComponent<SpriteRenderer>().DOFade(0.3f, 0.5f);
-        }
+            // Fades the silhouettes of pieces not yet placed to 30 percent opacity over half a
+            // second; placed pieces keep theirs hidden.
+            if (answerAreaObjDic.ContainsKey(child.name)) continue;
+            fadeHint(child.name, hintAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Fades the silhouette of the named answer child to the given opacity once the hint is
+    /// shown; names without a silhouette and calls before showHint or after completion do nothing.
+    /// </summary>
+    private void fadeHint(string name, float alpha)
+    {
+        if (!isHintShown || isComplete) return;
+        if (!hintObjDic.ContainsKey(name)) return;
+        SpriteRenderer spr = hintObjDic[name].GetComponent<SpriteRenderer>();
+        // Stops a fade still running on this silhouette so quick moves end at the latest opacity.
+        spr.DOKill();
+        spr.DOFade(alpha, hintFadeDuration);
     }
 
 }
